A link on the design surface carries a script name, an OnClick name and body, and style, extended style and anchor lists, but nothing can tell when one of them changes. Code that wants to refresh a list of controls or mark the project as modified has to poll the link or hook the grid. Please make the link announce changes to these six settings through the standard .NET property change notification, naming the setting concerned. Writing the same script name or OnClick name again should stay silent. Values, grid presentation and the way links are created should stay as they are.

The six script settings on ScriptLink are plain auto-properties: Script_Name, Script_OnClick, Script_OnClickBody, Style, ExStyle and Anchors each have a bare get and set. A write stores the value and nothing else happens. The header comment says as much, describing them as properties that only hold values for the grid. So the need is simple to state: the object that owns the settings is the one place that always knows when they are written, and it keeps that to itself.

That matters because the grid is probably not the only interested party. A designer normally has other views that depend on a control's script name, and it normally wants to know that something is unsaved. Today such code can only compare values itself or listen to the grid, and listening to the grid misses any assignment made from code. A notification raised in the setter covers both routes.

I implement INotifyPropertyChanged on the class rather than inventing an event of my own. System.ComponentModel is where the attributes on these properties already come from, so no new import is required, and Windows Forms data binding understands the interface. The alternative in the Windows Forms tradition is one event per property, such as a separate changed event for each of the six. That gives six events that a listener has to wire up individually, for a group of settings most listeners will treat alike. One event carrying the property name is smaller and still lets a listener pick out the setting it cares about.

The name I pass is the C# property name, so a rename reports "Script_Name" and not "Name". This is worth being deliberate about, because the grid shows different titles: Script_OnClick has the display name OnClick, and Script_OnClickBody has OnClickBody. The interface expects the member name, binding looks it up that way, and the inherited Name is a separate property that this notification does not speak for. The names are string literals in the setters, so a test should check each against the real property, since a typo would compile happily.

The two kinds of setting need different rules. Script_Name and Script_OnClick are strings, so comparing by value is safe and useful: a write that does not alter the text carries no news. The body is a ScriptData and the three lists are GridCheckBoxList objects, and these are edited through ScriptEditor and GridCheckBoxListEditor. An editor of that sort may well alter the object it was handed and give the same instance back. I have not confirmed that these two do so, but if I skipped the event whenever the instance is unchanged, such a write would go unreported, and that is precisely the change a listener wants to hear about.

So the object settings report every assignment, even of the same instance. The cost is an occasional redundant notice, for example when null is assigned over null, and a listener that merely refreshes will not suffer from it. A missed notice would be the worse fault. What this does not cover is somebody altering a list in place without ever assigning it back to the property; the setter is not involved then, and the link has no means of noticing.

Take a link whose Script_Name is "link1" and assign "homeLink". Under the present accessors the property then reads "homeLink" and no one is told. Under the new ones the property reads "homeLink" as well, and PropertyChanged is raised once with "Script_Name". Assign "homeLink" a second time and the stored value is still "homeLink", with no event, because ChangeText returns before it stores or reports anything.

Now take a list, say the instance held by Style, altered by an editor and assigned back. The auto-property stores the same reference it already had, and an outside observer comparing references sees no difference at all. With ChangeObject the same reference is stored again and the event goes out with "Style". The comparison for strings distinguishes null from an empty string, so clearing an OnClick name that was never set from null to empty does count as a change; that matches what the getter returns before and after.

Order matters inside the helpers. The field is assigned first and the event is raised afterwards, so a handler that reads the property sees the new value. If a handler throws, the exception reaches whoever made the assignment, with the new value already stored. Raising goes through a protected virtual OnPropertyChanged, in line with the usual Windows Forms pattern, and it copies the delegate to a local before the null test, so it does nothing when nobody has subscribed.

Creation is unaffected in practice. ControlFactory builds links with new ScriptLink(newName), and the comment on the constructor says it copies that name into Script_Name. That write now passes through the reporting setter, but no outside handler can be attached while the constructor is still running, so it is silent. The property types, names and attributes are the same, which means code that reads or writes them compiles as before, and typeof(ScriptLink).ToString(), which the properties evaluator uses as a key, gives the same string.

I leave one neighbouring oddity alone. The constructor's comment states that only Name and Text feed ToString, so a later Script_Name change does not show up there. A listener that wants the current script name should therefore read Script_Name when the event arrives. Making the inherited name follow the script name would be a different decision with its own consequences for anything that looks controls up by name. The header comment does need to change, since calling these auto-properties stops being true, and its remark about change events should be clear that it means events for the script.

Tests should pin down the name reported for each of the six settings, that the getter already returns the new value inside the handler, and that repeating the same text for either string setting raises nothing. For the object settings, assigning the same Style instance twice should raise two events, because that rule looks like an oversight to anyone tidying up later. A final case should set every property with no subscriber attached and expect the values to be held as they are today.

@@ -1,8 +1,8 @@
 /*
  * Gives a WinForms LinkLabel grid-editable script settings: a script name, an OnClick name with
  * its body, and style, extended style and anchor lists. Unlike the label wrapper it has no
- * double-click or change events. All of these are auto-properties that only hold values for the
- * grid.
+ * double-click or change events to script. All of these only hold values for the grid, and each
+ * reports a newly assigned value through PropertyChanged.
  */
 using System;
 using System.Drawing.Design;
@@ -13,16 +13,29 @@
 
 namespace InstallDesigner.Controls
 {
-    public class ScriptLink : LinkLabel, IScriptName
+    public class ScriptLink : LinkLabel, IScriptName, INotifyPropertyChanged
     {
+        private string _scriptName;
+        private string _scriptOnClick;
+        private ScriptData _scriptOnClickBody;
+        private GridCheckBoxList _style;
+        private GridCheckBoxList _exStyle;
+        private GridCheckBoxList _anchors;
+
+        /// <summary>
+        /// Raised after one of the script settings below was assigned, with the name of the
+        /// property (e.g. "Script_Name"), not its display name in the grid.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         [Browsable(true)]
         [Category("General")]
         [Description("Name of the control (used e.g. for naming Events and Variables.")]
         [DisplayName("Name")]
         public string Script_Name
         {
-            get;
-            set;
+            get { return _scriptName; }
+            set { ChangeText(ref _scriptName, value, "Script_Name"); }
         }
 
         [Browsable(true)]
@@ -32,8 +45,8 @@
         [TypeConverterAttribute(typeof(OnClickConverter))]
         public string Script_OnClick
         {
-            get;
-            set;
+            get { return _scriptOnClick; }
+            set { ChangeText(ref _scriptOnClick, value, "Script_OnClick"); }
         }
 
         [Browsable(true)]
@@ -43,8 +56,8 @@
         [Editor(typeof(ScriptEditor), typeof(UITypeEditor))]
         public ScriptData Script_OnClickBody
         {
-            get;
-            set;
+            get { return _scriptOnClickBody; }
+            set { ChangeObject(ref _scriptOnClickBody, value, "Script_OnClickBody"); }
         }
 
         [Browsable(true)]
@@ -54,8 +67,8 @@
         [Editor(typeof(GridCheckBoxListEditor), typeof(UITypeEditor))]
         public GridCheckBoxList Style
         {
-            get;
-            set;
+            get { return _style; }
+            set { ChangeObject(ref _style, value, "Style"); }
         }
 
         [Browsable(true)]
@@ -65,8 +78,8 @@
         [Editor(typeof(GridCheckBoxListEditor), typeof(UITypeEditor))]
         public GridCheckBoxList ExStyle
         {
-            get;
-            set;
+            get { return _exStyle; }
+            set { ChangeObject(ref _exStyle, value, "ExStyle"); }
         }
 
         [Browsable(true)]
@@ -76,8 +89,37 @@
         [Editor(typeof(GridCheckBoxListEditor), typeof(UITypeEditor))]
         public GridCheckBoxList Anchors
         {
-            get;
-            set;
+            get { return _anchors; }
+            set { ChangeObject(ref _anchors, value, "Anchors"); }
+        }
+
+        /// <summary>
+        /// Stores a text setting. Assigning the text it already holds reports nothing.
+        /// </summary>
+        private void ChangeText(ref string setting, string value, string propertyName)
+        {
+            if (setting == value)
+                return;
+
+            setting = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Stores an object setting. Always reports, even for the same instance, because an
+        /// editor may alter the object in place and hand it back.
+        /// </summary>
+        private void ChangeObject<T>(ref T setting, T value, string propertyName)
+        {
+            setting = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
